The tests for update checks and for opening links each cover only part of what matters. The version cases never check that an equal or lower version is refused as an update, and only one refused link is tried: another host. A link with the right host but a different scheme should also start nothing, and that needs its own test.

The semantic version theory feeds `IsUpdateAvailable` a latest and an installed version and checks a boolean. All but two of its cases have the latest version higher. One of the two false cases is a pre-release against its release. The other is two builds that differ only in metadata. There is no plain equal release and no plain lower release. That leaves a gap in the theory's own claim that an update exists "only for a higher semantic version". An implementation that answered true for any difference at all would pass every row except the metadata one and the pre-release one. So I add rows that must come out false. "1.2.0" against "1.2.0" gives false. "1.9.0" against "1.10.0" gives false, which mirrors the existing "1.10.0" over "1.9.0" row and pins numeric comparison in the downward direction as well. "1.0.0" against "2.0.0" gives false. The doc comment above the theory lists why the tricky cases resolve as they do, so it gains a sentence saying that equal and lower versions never count.

The link test installs 1.0.0 with `OpenUriScheme` "https" and `OpenUriHost` "app.localhost". It launches an allowed link, deletes the launch log, and checks that "https://other.localhost/item" throws `ArgumentException` without writing a new log. That covers the host half of the rule. Nothing covers the scheme half. Today a check that compared only hosts would pass, and "http://app.localhost/item" would start the application. I could add more asserts to the existing fact. A separate theory, with one refused link per row, reads better and reports each link on its own. It also leaves the existing fact untouched, so no current check is loosened.

The rows are "https://other.localhost/item" for another host, "http://app.localhost/item" for plain http on the allowed host, and "file:///tmp/item" for a scheme with no host at all. Each must throw `ArgumentException`, the same type the existing fact expects for a refused link. Each must leave no launch log.

Ordering matters in the new test. It has to install first. Without an install, `LaunchInstalledApplication` probably throws `InvalidOperationException` for a missing version, as the no-update test shows. That would hide whether the link itself is refused. After installing, I delete `feed.LaunchLog` before the refused call. I do this so that a file found afterwards can only come from a launch for this link. `File.Delete` does not throw when the file is absent, so the step is safe whether or not the install wrote one.

With the present lines, a launcher that checked only the host would pass every test for "http://app.localhost/item". With the new theory, that row fails with no exception thrown, and a launch log appears. For the versions, a comparer that treats any mismatch as an update answers true for "1.0.0" against "2.0.0". The new row expects false and catches it.

@@ -79,8 +79,12 @@
     /// <summary>
     /// In these cases, 1.2.0-beta.10 beats beta.2 because numeric identifiers compare as numbers. A
     /// release beats its pre-release. +build.9 equals +build.1 because build metadata is ignored.
-    /// </summary>
-    [Theory]
+    /// An equal or lower version never counts as an update, and 1.9.0 stays below 1.10.0.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2.0", "1.2.0", false)]
+    [InlineData("1.9.0", "1.10.0", false)]
+    [InlineData("1.0.0", "2.0.0", false)]
     [InlineData("1.2.0", "1.2.0-beta.2", true)]
     [InlineData("1.2.0-beta.10", "1.2.0-beta.2", true)]
     [InlineData("1.2.0-beta", "1.2.0-alpha.1", true)]
@@ -193,4 +197,25 @@
         // The refused link throws before any process starts, so no launch log is written.
         Assert.False(File.Exists(feed.LaunchLog));
     }
+
+    /// <summary>
+    /// Each link differs from the allowed https scheme on app.localhost: another host, plain http
+    /// on the allowed host, or a file link with no host. None of them may start the application.
+    /// </summary>
+    [Theory]
+    [InlineData("https://other.localhost/item")]
+    [InlineData("http://app.localhost/item")]
+    [InlineData("file:///tmp/item")]
+    public async Task ALinkWithAnotherSchemeOrHostIsRefusedAndStartsNothing(string link)
+    {
+        LauncherConfig config = feed.Config();
+        config.OpenUriScheme = "https";
+        config.OpenUriHost = "app.localhost";
+        await feed.InstallAsync(service, config, "1.0.0");
+        // Clears any earlier log so that only a launch for this link could leave one.
+        File.Delete(feed.LaunchLog);
+
+        Assert.Throws<ArgumentException>(() => service.LaunchInstalledApplication(config, link));
+        Assert.False(File.Exists(feed.LaunchLog));
+    }
 }
